Code holding an IBC 2021 building code can only fetch the whole array of allowed loading standards and search it by hand. Let it ask directly whether one given standard is permitted, with the right answer for editions derived from IBC 2021 too. The existing list must stay as it is.

AllowedLoadingStandardTypes is the only statement here of which loading standards the edition accepts. For IBC 2021 it holds the single entry ASCE716, and it is returned as a new array on every call. A caller with one LoadingStandardType in hand therefore has to fetch that array and search it, although the question is a plain yes or no. It is an easy question to get wrong too, because BuildingCodeIBC2024 and BuildingCodeIbc2021Fbc2023 both derive from this class and replace the entry with ASCE722.

I want a public method, IsLoadingStandardAllowed, that looks the value up in AllowedLoadingStandardTypes with Array.IndexOf. Comparing directly with LoadingStandardType.ASCE716 would be shorter, but both derived editions would inherit a wrong answer unless each overrode the method. Reading the overridden property keeps the list as the single source of truth, so the method does not need to be virtual. The System namespace is already imported for the Serializable attribute.

Today, checking ASCE722 against a BuildingCodeIBC2021 means fetching an array that contains only ASCE716 and finding no match. With the method, ASCE722 gives false and ASCE716 gives true. On a BuildingCodeIBC2024 the same two calls give true and false, because the lookup goes through that edition's own list. An empty list from some later edition would simply give false for every standard.

The method belongs to IBC 2021 and the editions derived from it; code that holds only a reference to an earlier base type does not gain it from this class. The array property keeps its signature and contents, and the method stores nothing, so serialized data is unaffected. The comments should mention the new query and its dependence on the list. A test should pin both answers for IBC 2021, and the reversed pair for the two derived editions, since that is where a hard-coded comparison would fail.

@@ -2,7 +2,8 @@
  * Adds the edition following BuildingCodeIBC2018 as a serializable subclass with its own
  * BuildingCodeType, Defaults.BuildingCode member and description resource. It keeps ASCE716 as the
  * single allowed loading standard and false for structure-check validity. It stores nothing extra,
- * so every constructor and InitializeDefaultValues just reaches the base classes.
+ * so every constructor and InitializeDefaultValues just reaches the base classes. It also answers
+ * whether a given loading standard is allowed, for itself and for the editions derived from it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,8 +73,21 @@
         }
         #endregion
         /// <summary>
+        /// Whether this edition permits the given loading standard. It reads
+        /// AllowedLoadingStandardTypes, so a derived edition that overrides the list gets the
+        /// matching answer without overriding this method.
+        /// </summary>
+        /// <param name="loadingStandard">The loading standard to look up.</param>
+        /// <returns>True if the standard is in the allowed list, otherwise false.</returns>
+        public bool IsLoadingStandardAllowed(LoadingStandardType loadingStandard)
+        {
+            return Array.IndexOf(AllowedLoadingStandardTypes, loadingStandard) >= 0;
+        }
+
+        /// <summary>
         /// Same single ASCE716 entry as the base, returned as a new array per call;
-        /// BuildingCodeIBC2024 and BuildingCodeIbc2021Fbc2023 replace it with ASCE722.
+        /// BuildingCodeIBC2024 and BuildingCodeIbc2021Fbc2023 replace it with ASCE722, and
+        /// IsLoadingStandardAllowed follows whichever list applies.
         /// </summary>
         public override LoadingStandardType[] AllowedLoadingStandardTypes
         {
